Buttons built by CreateAsyncAction have no upper bound on how long they run. The work is handed a cancellation token, but nothing ever cancels it, so a stalled operation leaves the button busy for good, with no error text. Error providers should be able to give such an action an optional time limit. Work that overruns should be asked to stop, and if it then fails, the user should see a message about the timeout rather than a generic failure. Pressing the button again must start with the full limit. Unusable limits should be rejected on creation. Actions without a limit must behave as today.

CreateAsyncAction creates one CancellationTokenSource when the action is built, and the command lambda passes cts.Token to execute on every run. No path in the lambda calls Cancel or CancelAfter on that source, so the token is a promise that is never kept. The lambda sets IsBusy to true, awaits the task, and only clears the flag in the finally block. If the task never completes, the finally block is never reached, so the button stays busy with its error text already blanked.

This matters because the work behind these buttons is long-running by nature. I know that the install and uninstall actions elsewhere in the program pass the token on to their service, so the plumbing for stopping them is partly in place. What is missing is something that decides when to pull the lever. An optional time limit on CreateAsyncAction is the smallest thing that does this, and it belongs here because this method already owns both the token source and the error text.

I add the limit as a trailing optional TimeSpan, defaulting to null. Calls that pass only a label, style and delegate, or those plus onCompleted, keep compiling and keep their meaning. With null nothing schedules a cancellation, so the token behaves as it does now: it exists but never fires. I prefer this to a built-in default limit, because I have no basis for picking a number that suits every operation, and cutting off a slow but healthy installation would be worse than waiting for it.

The token source cannot stay shared across runs once it can be cancelled. A cancelled source stays cancelled, so after one timeout every later press would hand execute a token that is already dead, and the button would fail at once for ever. That would contradict a message telling the user to try again. I therefore create the source inside the command lambda, one per run, and dispose it when the run ends so that its timer does not linger. Two overlapping runs also each get their own clock.

An overrun can surface in two ways, and both need the timeout text. Work that lets cancellation propagate throws OperationCanceledException, which today would fall into the general catch and show the exception's own Message, wording meant for developers. Work that swallows the cancellation may simply return false, which today gives the fixed failure text. I check cts.IsCancellationRequested in both places. Since only the limit can cancel this source, that flag is a reliable sign that time ran out, and an OperationCanceledException raised for some other reason before then still goes to the general handler.

Take an action with a limit of 30 seconds whose task honours the token but stalls. Under the present lines there is no way to state the limit, the await never returns, and IsBusy remains true. Under the new lines the source cancels after 30 seconds, the task throws OperationCanceledException, ErrorMessage becomes "Operation timed out. Please try again.", IsBusy goes back to false, and onCompleted receives false with that exception. If the same action instead returns false after two seconds, the flag is not set and the text is "Operation failed. Please try again.", exactly as before.

The limit is cooperative, and I want the comment on the method to say so. The action that restarts the service ignores its token, so giving it a limit would not make it return any sooner. I could race the task against a delay and abandon it, but then the button would become available while the original work was still going on, and a second press could start an overlapping installation or restart. Waiting for the work to acknowledge the cancellation is safer. Likewise, if work finishes successfully after the limit has passed, it is still a success and no error is shown.

The contract with onCompleted stays as the existing comment describes it: error is non-null only when execute threw. A timeout that arrives as an exception passes that exception on, and one that arrives as false passes null. To keep this strictly true, CancelAfter must not be able to throw inside the try block, so I validate the limit when the action is created. Zero, negative values, and anything above int.MaxValue milliseconds raise ArgumentOutOfRangeException there, where the mistake was made, instead of turning up as error text on a button.

Both user-facing texts become private constants next to the logger field. The failure text keeps its wording, and the timeout text follows the same pattern. I leave ErrorMessageKey alone, since a localised key would depend on a resource entry that would have to be checked elsewhere. Timeouts are logged as warnings that include the limit, because they are an expected outcome of setting one, while other exceptions continue to be logged as errors.

Tests should pin down a short limit with a token-aware delay, asserting the timeout text, a cleared busy flag and an OperationCanceledException in the callback. A second case should have the work catch the cancellation and return false, expecting the same text with a null error. The most valuable one executes the command twice, timing out first and succeeding second, because it guards the per-run source. I would add a run without a limit that returns false, one that throws an ordinary exception, and a creation call with TimeSpan.Zero that is expected to throw.

@@ -1,8 +1,9 @@
 /*
  * Base for error providers that turn an error code into an ErrorInfo and build the buttons
  * attached to it. Subclasses supply Source and GetError. CreateAction wraps a plain delegate in a
- * command. CreateAsyncAction wraps a cancellable task and keeps the action's busy flag and error
- * text in step with each run. The logger it writes to is created once in the constructor.
+ * command. CreateAsyncAction wraps a cancellable task, optionally bounded by a time limit, and
+ * keeps the action's busy flag and error text in step with each run. The logger it writes to is
+ * created once in the constructor.
  */
 using MELVINIX.ThreatProtection.Enums;
 using CyviNor.Model;
@@ -15,6 +16,9 @@
 {
     public abstract class ErrorProvider
     {
+        private const string FailedMessage = "Operation failed. Please try again.";
+        private const string TimedOutMessage = "Operation timed out. Please try again.";
+
         private readonly ILogger _logger;
 
         protected ILogger Logger => _logger;
@@ -39,14 +43,23 @@
             return new ErrorAction { LabelKey = labelKey, StyleKey = styleKey, Action = new DelegateCommand(execute) };
         }
 
+        // timeout limits each run separately; null means no limit. The limit is cooperative: when it
+        // elapses the token passed to execute is cancelled, but the action stays busy until execute
+        // returns or throws. Work that ignores its token is therefore not cut short, and work that
+        // still succeeds after the limit counts as a success.
         protected ErrorAction CreateAsyncAction(
             string labelKey,
             string styleKey,
             Func<CancellationToken, Task<bool>> execute,
-            Action<bool, Exception?>? onCompleted = null) {
-            // One token source per action, captured by the command lambda and so shared by every
-            // run of that command.
-            var cts = new CancellationTokenSource();
+            Action<bool, Exception?>? onCompleted = null,
+            TimeSpan? timeout = null) {
+            // Checked here so that a bad limit fails where the action is built, not on a button press.
+            if (timeout is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue)) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(timeout),
+                    limit,
+                    "Timeout must be positive and no longer than int.MaxValue milliseconds.");
+            }
 
             var action = new ErrorAction {
                 LabelKey = labelKey,
@@ -54,6 +67,9 @@
             };
 
             action.Action = new DelegateCommand(async () => {
+                // One token source per run: a cancelled source stays cancelled, so sharing it would
+                // make every retry after a timeout fail at once.
+                using var cts = new CancellationTokenSource();
                 bool success = false;
                 Exception? error = null;
 
@@ -62,16 +78,31 @@
                     action.ErrorMessage = null;
                     action.ErrorMessageKey = null;
 
+                    if (timeout.HasValue) {
+                        cts.CancelAfter(timeout.Value);
+                    }
+
                     // A false result counts as a failure and sets a fixed message, while an
-                    // exception shows its own Message instead. In both cases the finally block
-                    // clears IsBusy and passes (success, error) to onCompleted, where error is
-                    // non-null only when execute threw.
+                    // exception shows its own Message instead. Once the time limit has elapsed, a
+                    // false result or a cancellation exception shows the timeout message. In all
+                    // cases the finally block clears IsBusy and passes (success, error) to
+                    // onCompleted, where error is non-null only when execute threw.
                     success = await execute(cts.Token).ConfigureAwait(false);
 
-                    if (!success) {
+                    if (!success && cts.IsCancellationRequested) {
+                        _logger.LogWarning("Action {LabelKey} exceeded its limit of {Timeout}", labelKey, timeout);
+                        action.ErrorMessage = TimedOutMessage;
+                    }
+                    else if (!success) {
                         _logger.LogWarning("Action {LabelKey} completed with failure", labelKey);
-                        action.ErrorMessage = "Operation failed. Please try again.";
+                        action.ErrorMessage = FailedMessage;
                     }
+                }
+                catch (OperationCanceledException ex) when (cts.IsCancellationRequested) {
+                    // Only the time limit cancels this source, so this is always a timeout.
+                    _logger.LogWarning(ex, "Action {LabelKey} exceeded its limit of {Timeout}", labelKey, timeout);
+                    error = ex;
+                    action.ErrorMessage = TimedOutMessage;
                 }
                 catch (Exception ex) {
                     _logger.LogError(ex, "Action {LabelKey} threw exception", labelKey);
